The soft-edge wipe always shapes its fade with the sine calibration curve, and nothing in the plugin's configuration can change that. Some sequences need the blend to change evenly across the band, with a straight ramp from fully destination to fully source. We want the configuration to accept an optional `SoftEdgeLinear` setting that switches the fade to such a linear ramp. Without it the fade must look exactly as it does now. Configurations that don't use the option must load and save exactly as before, and older files must keep working.

Today `_BuildAlpha` writes a per-column alpha into the 32bpp copy of the destination. For a band running from `_From` to `_To`, it first works out the fraction of the band that clipping cuts off at each end and passes the first fraction, and one minus the second, through `Interpolator.Calibration.Sin`, giving `_Min` and `_Max`. It then interpolates linearly between them for each visible column and passes the result through `Interpolator.Calibration.Sin` again. The alpha is 255 minus 255 times that value. The curve is fixed at four call sites, and the only stored setting is `SoftEdgeRadius`, so a caller has no way to ask for a plainer fade.

I want one switch that every place shaping the fade reads. The cleanest form is a small private helper that maps a position along the edge, from 0 to 1, to the fade value. By default it returns the sine calibration, and when the new `_LinearEdge` flag is set it returns the position unchanged. All four current uses of the calibration go through this helper: `_Min`, `_Max`, and both alpha lines. That keeps the clipped-band logic intact. With the sine default every call resolves to exactly the same `Interpolator.Calibration.Sin` call as before, so the default output is bit-for-bit unchanged. I considered a branch inside the loops instead, but the column loop and the last-column loop would then duplicate the condition. `_Min` and `_Max` would also need their own branches, and it would be easy to miss one and get a half-linear, half-sine profile on clipped bands.

Here is an example. With width 800 and radius 0.1 the band is 80 pixels. At alpha 0.5 the band runs from 360 to 440, so nothing is clipped. Under the linear option `_Min` is 0 and `_Max` is 1. Column 40 of 80 sits at 40/79, about 0.506, and `255.0 * 0.506` truncates to 129, so the alpha is 126. The first column gets 255 and the last gets 0. Under the present lines the same column goes through the calibration curve twice. The alpha it gets depends on that curve's shape, and that is the value the default keeps.

Clipping keeps its meaning. Take a band from -40 to 40 on an 800-wide frame. It is cropped to columns 0 through 39. The linear `_Min` is 40/80 = 0.5 and `_Max` is 1 − 0/80 = 1, so the visible half is exactly the second half of the full ramp. That is the same "partway along the curve" behaviour the comment describes for the sine case.

Storage has to stay compatible. `SaveConfiguration` gains a `SoftEdgeLinear` element, but only when the flag is true, and it writes the literal "true". A configuration that never touches the option therefore saves exactly the same XML as today. `LoadConfiguration` already ignores unknown children, so older builds reading a new file just lose the option and keep the sine fade. The new case reads the text with `Convert.ToBoolean` after trimming, which accepts "true" and "True" regardless of culture. If the element is absent, the current value is kept, the same rule the radius follows, and I extend that comment to say so. An empty `SoftEdgeLinear` element fails the same way an empty `SoftEdgeRadius` does now. I keep that consistent rather than inventing a new error path.

The dialog only carries `hScrollBarRadius`, so `Configure` does not offer the option. OK and Cancel leave `_LinearEdge` untouched, and I note on the field that it comes from configuration only. Adding a control to the dialog would mean changing a separate GUI class, and that is a bigger change than this option needs.

The one-pixel band path is unaffected. The last-column loop still sets `_Cal = _Max` and never divides by zero, and under the linear profile `_Max` is a plain fraction in [0, 1]. The `(Byte)` cast therefore stays in range, just as the sine values did.

A test should run the existing effect checks with a configuration of "<SoftEdgeLinear>true</SoftEdgeLinear>" alongside a radius, and confirm the wipe still runs from source to destination. It should check that an unclipped band's alpha falls linearly from 255 at its left column to 0 at its right, with 126 at column 40 of an 80-pixel band. It should also check that saving a default configuration yields no `SoftEdgeLinear` node, and that a linear one round-trips through save and load.

@@ -32,6 +32,12 @@
     /// </summary>
     private Double _Radius = 0.1;
 
+    /// <summary>
+    /// When true the soft edge fades along a straight ramp instead of the sine calibration. It is
+    /// set only from the configuration, under SoftEdgeLinear; the dialog does not show it.
+    /// </summary>
+    private Boolean _LinearEdge = false;
+
     #endregion Members
 
     #region Creation
@@ -102,6 +108,17 @@
 
       _Node.AppendChild(_Value);
       _Add.AppendChild(_Node);
+
+      // The linear ramp is written only when chosen, so configurations that keep the default sine
+      // fade are saved exactly as before.
+      if (_LinearEdge)
+      {
+        XmlNode _LinearNode = _Doc.CreateNode(XmlNodeType.Element, "SoftEdgeLinear", "");
+        XmlNode _LinearValue = _Doc.CreateNode(XmlNodeType.Text, "SoftEdgeLinear", "");
+        _LinearValue.Value = "true";
+        _LinearNode.AppendChild(_LinearValue);
+        _Add.AppendChild(_LinearNode);
+      }
     }
 
     /// <summary>
@@ -110,7 +127,8 @@
     /// <param name="_Node">The node.</param>
     public void LoadConfiguration(XmlNode _Node)
     {
-      // Unknown child nodes are ignored. If SoftEdgeRadius is absent, the current radius is kept.
+      // Unknown child nodes are ignored. If SoftEdgeRadius is absent, the current radius is kept,
+      // and likewise the current fade curve if SoftEdgeLinear is absent.
       foreach (XmlNode _Child in _Node.ChildNodes)
       {
         switch (_Child.Name)
@@ -119,6 +137,11 @@
           case "SoftEdgeRadius":
             // A decimal comma, as older files have it, reads the same as a point.
             _Radius = Convert.ToDouble(_Child.ChildNodes.Item(0).Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            break;
+
+          case "SoftEdgeLinear":
+            // "true" or "false" in any letter case; true selects the straight ramp.
+            _LinearEdge = Convert.ToBoolean(_Child.ChildNodes.Item(0).Value.Trim());
             break;
         }
       }
@@ -207,6 +230,15 @@
 
     }
 
+    /// <summary>
+    /// Maps a position along the soft edge, 0 to 1, to the fade curve: the sine calibration by
+    /// default, or the position itself when the linear ramp is chosen.
+    /// </summary>
+    private Double _EdgeProfile(Double _X)
+    {
+      return _LinearEdge ? _X : Interpolator.Calibration.Sin(_X);
+    }
+
     private unsafe void _BuildAlpha(Int32 _From, Int32 _To, Bitmap _Out)
     {
 
@@ -219,8 +251,8 @@
 
       // Clipped bands start and end partway along the curve, so the fade profile stays the same
       // when the band is only partly on screen.
-      Double _Min = QUASALIX.Math.Numeric.Interpolation.Interpolator.Calibration.Sin((_HardEdgeFirst - _From) / (Double)(_To - _From));
-      Double _Max = QUASALIX.Math.Numeric.Interpolation.Interpolator.Calibration.Sin(1.0 - (_To - _HardEdgeLast) / (Double)(_To - _From));
+      Double _Min = _EdgeProfile((_HardEdgeFirst - _From) / (Double)(_To - _From));
+      Double _Max = _EdgeProfile(1.0 - (_To - _HardEdgeLast) / (Double)(_To - _From));
 
       // libgdiplus writes a partly locked rectangle back to the wrong pixels, so the whole bitmap is
       // locked and the band is reached by offset.
@@ -242,7 +274,7 @@
         _Cal = Interpolator.Linear(_Min, _Max, _i / (Double)((_HardEdgeLast - _HardEdgeFirst) - 1));
         // Alpha is 255 minus the scaled calibrated value, so the overlay's opacity follows the
         // curve, inverted.
-        _Alpha = (Byte)(255 - (Byte)(255.0 * Interpolator.Calibration.Sin(_Cal)));
+        _Alpha = (Byte)(255 - (Byte)(255.0 * _EdgeProfile(_Cal)));
 
         _Input = _Input0;
         for (_j = 0; _j < _DA.Height; _j++)
@@ -260,7 +292,7 @@
       {
 
         _Cal = _Max;
-        _Alpha = (Byte)(255 - (Byte)(255.0 * Interpolator.Calibration.Sin(_Cal)));
+        _Alpha = (Byte)(255 - (Byte)(255.0 * _EdgeProfile(_Cal)));
 
         _Input = _Input0;
         for (_j = 0; _j < _DA.Height; _j++)
